The voxel tools accept a cube size of zero, a negative cube size or one that is not a finite number, and extents whose minimum exceeds the maximum. Such values describe no usable voxel map, so they should be rejected as command line errors before processing starts.

The shared parsing only checks that the numbers can be read, not that they describe a grid. CubeSize takes whatever ParsedValue holds, so `-m 0` and `-m -0.5` become 0 and -0.5 and parsing goes on to the next properties. The extents code requires six parts and parses each one, then hands them straight to ThreeDRange. "10,0,0,20,-5,5" therefore builds a range with an x minimum of 10 and an x maximum of 0. NaN also gets through, because double.Parse accepts it.

I could leave this to each tool's processing step, but the wall finder and both change map tools derive from this base and would each need the same checks. A voxel side in metres has to be positive whichever tool reads it, and the extents order is fixed by how the values go into the range. Swapping reversed limits silently is another option, but it could hide a mistyped or misplaced value, so I prefer an error. ThreeDRange may already order or reject its arguments; that still has to be checked, though refusing reversed input here is clearer either way.

Both conditions are written as negated comparisons so that NaN fails them, since every ordered comparison with NaN is false. For the cube size I also exclude infinity. When the switch is absent CubeSize stays null and skips the check. For the extents I allow equal limits, because a flat range is not reversed, and I leave infinite limits alone, as they may serve as an unbounded side. Parsing all six values first keeps the invariant culture and lets a bad number reach the existing catch as it does now.

After this, `-m 0` writes its own message and parsing returns false, while `-m 0.05` still gives 0.05. "10,0,0,20,-5,5" is refused with a message about the limits, and "0,10,0,20,-5,5" yields the same range as today. Tests should pin down zero, negative, NaN and absent cube sizes, a reversed pair on each axis, a NaN limit and an equal pair.

@@ -172,6 +172,13 @@
 
         // ParsedValue is read only when the switch was given; otherwise the property becomes null.
         CubeSize = m_CubeSizeOption.HasValue() ? (double?)m_CubeSizeOption.ParsedValue : null;
+        // The comparison is negated so that NaN is rejected along with zero and negative sizes.
+        if (CubeSize.HasValue && (!(CubeSize.Value > 0) || double.IsInfinity(CubeSize.Value)))
+        {
+          WriteToStdErr("Command Line argument error: the cube size must be a finite number greater than zero.");
+          return false;
+        }
+
         PopulatedThreshold = m_PopulatedThresholdOption.HasValue() ? (uint?)m_PopulatedThresholdOption.ParsedValue : null;
         TrustedStorageFolder = m_TrustedStorageFolderOption.Value();
 
@@ -203,7 +210,16 @@
         if (splitExtentsStrings.Length != 6) throw new Exception();
         // double.Parse uses the invariant culture, so the decimal separator is always a point
         // whatever the machine locale; any parse failure falls into the catch and returns false.
-        Extents = new ThreeDRange(double.Parse(splitExtentsStrings[0], CultureInfo.InvariantCulture), double.Parse(splitExtentsStrings[1], CultureInfo.InvariantCulture), double.Parse(splitExtentsStrings[2], CultureInfo.InvariantCulture), double.Parse(splitExtentsStrings[3], CultureInfo.InvariantCulture), double.Parse(splitExtentsStrings[4], CultureInfo.InvariantCulture), double.Parse(splitExtentsStrings[5], CultureInfo.InvariantCulture));
+        var limits = Array.ConvertAll(splitExtentsStrings, x => double.Parse(x, CultureInfo.InvariantCulture));
+
+        // Equal limits are allowed; the comparison is negated so that NaN is rejected as well.
+        if (!(limits[0] <= limits[1] && limits[2] <= limits[3] && limits[4] <= limits[5]))
+        {
+          WriteToStdErr("Command Line argument error: each extents minimum must be a number no greater than its maximum.");
+          return false;
+        }
+
+        Extents = new ThreeDRange(limits[0], limits[1], limits[2], limits[3], limits[4], limits[5]);
       }
       catch
       {
